Nothing in the player tests would catch a character switch that compounds with the previous one. The stacking test applies the same definition twice. A hub that skips a repeat of the current definition, yet multiplies the existing speed when the character changes, would still pass. The tests should switch between different definitions in both directions and confirm that speed, the shown sprite and the bob follow the latest definition only. They should also check that the player really moves at the new speed, not only that the field holds the right number.

The test named EmptyRosterAppliesNothingAndMultipliersNeverStack calls `hub.ApplyCharacter(d)` twice with the same 1.5 definition, then passes null, and expects 750. That only pins down two things. Re-applying an identical definition is harmless, and null is ignored. A likely bug slips past it. An implementation might guard with "if this is already the current definition, return" while computing speed as `moveSpeed * multiplier` for any new definition. Applying d twice then gives 750 as expected, but a change of character compounds. The rolled-character test has the same gap. It checks speed once, right after the roll, and never switches.

So the weakness lies in the tests, not in the code they cover. The fix is to exercise a real change between distinct definitions and pick numbers where compounding and replacing give different answers.

In the rolled-character test I apply a fresh `Def(2, 8)` right after the existing speed assertion. From base it must give 1000. Compounding on the rolled speed would give 1500 for the 1.5 pick or 500 for the 0.5 pick, so either roll exposes it. Then I re-apply the rolled `d` and expect `500 * d.moveSpeedMultiplier` again, with `CurrentDefinition` being `d`. Switching back has a second use. The bob check that follows already expects between 95% and 100% of `d.bobAmplitude`. A leftover amplitude of 8 would overshoot 4 and undershoot 11.4 for 12. So that existing assertion now also shows that the bob was replaced and not kept from the interim character. I add no separate bob check. I use a new definition rather than the other roster entry because the test cannot tell which one was rolled, and a fixed multiplier of 2 keeps the expected number literal.

In the empty-roster test, after the existing 750 checks, I apply `Def(0.5f, 12)`. The correct result is 250. Compounding on 750 would give 375. I also run one `Frame()` and expect the image to show the new definition's idle sprite. The first test shows that a rolled definition puts its idle sprite on the image after one frame. An applied definition should probably reach the animator the same way, and this test started with a null sprite, so the check means something here.

A correct `moveSpeed` field does not prove the player moves at that speed, so the test also holds keys. That needs a keyboard, so the method gains `InputSystem.AddDevice<Keyboard>()` at its start, as the other movement tests do. Holding D for 0.1 s at 250 units per second is 6 frames of about 4.17, or 25 units. The hub root starts at the origin, as the diagonal test's 35.4 from zero shows, and this test has had no input before, so `At(move.transform, 25, 0)`. Then I re-apply `d`, expect 750 rather than 375 (250 times 1.5), and hold A for 0.1 s. That covers 75 units, from 25 to -50. A compounding hub would stop at about -12.5, well outside the one-unit tolerance.

One edge case is the release at the end of each `Hold`. No frame runs after it, so the next `Hold` begins with D already released and A pressed. No D movement leaks into the leftward step. `ApplyCharacter` is called between holds, so no frame sees a half-applied switch. The floats are exact: 500 times 2, 0.5 and 1.5 are all representable, and the file already compares speeds with `Assert.Equal` on literals like 750.

The header comment gains a sentence saying that switching must replace the previous speed multiplier and bob, never compound them. The in-test comments give the replaced and compounded figures so a failure is easy to read. No existing assertion is loosened or removed. The test names and helpers stay as they are, and `Hold` and `At` are used exactly as elsewhere in the file.

@@ -4,7 +4,8 @@
  * mouse deltas are applied. Def and Hub build character definitions and a hub whose roster picks
  * among them. At, Hold and Top check a position, hold inputs for a span and measure the walking
  * bob. Positions are local units checked to within one unit, at a base move speed of 500 units per
- * second.
+ * second. Switching characters must replace the speed multiplier and bob of the previous one, never
+ * compound them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,16 @@
         // The pick is random between two definitions, so speed is 500 times the picked multiplier:
         // 750 for 1.5 or 250 for 0.5.
         Assert.Equal(500 * d.moveSpeedMultiplier, move.moveSpeed);
+        // Switching to a definition outside the roster must set speed from the base: 500 times 2 is
+        // 1000, where compounding on the rolled speed would give 1500 or 500. Switching back must
+        // restore the rolled speed and bob, which the checks below rely on.
+        var other = Def(2, 8);
+        hub.ApplyCharacter(other);
+        Assert.Same(other, hub.CurrentDefinition);
+        Assert.Equal(1000, move.moveSpeed);
+        hub.ApplyCharacter(d);
+        Assert.Same(d, hub.CurrentDefinition);
+        Assert.Equal(500 * d.moveSpeedMultiplier, move.moveSpeed);
         Frame();
         Assert.Same(d.idleSprite, ch.GetComponent<Image>().sprite);
         ch.GetComponent<CharacterFacing>().UpdateFacing(Vector2.right);
@@ -86,6 +97,7 @@
     [Fact]
     public void EmptyRosterAppliesNothingAndMultipliersNeverStack()
     {
+        var kb = InputSystem.AddDevice<Keyboard>();
         // A one-element array holding null is a roster with nothing usable, so nothing is applied
         // and speed stays at the base 500.
         var (hub, move, ch) = Hub(new CharacterDefinition[1]);
@@ -99,6 +111,22 @@
         // and applying null keeps the current definition.
         Assert.Equal(750, move.moveSpeed);
         Assert.Same(d, hub.CurrentDefinition);
+        // A slower definition applied after d must give 500 times 0.5, 250, rather than 375 from
+        // compounding on 750, and the player must really move at it: 250 times 0.1 s is 25 units.
+        var slow = Def(0.5f, 12);
+        hub.ApplyCharacter(slow);
+        Assert.Equal(250, move.moveSpeed);
+        Assert.Same(slow, hub.CurrentDefinition);
+        Frame();
+        Assert.Same(slow.idleSprite, ch.GetComponent<Image>().sprite);
+        Hold(0.1f, kb.dKey);
+        At(move.transform, 25, 0);
+        // Going back to d restores 750 rather than 375, so 0.1 s leftward covers 75 units, from 25
+        // to -50.
+        hub.ApplyCharacter(d);
+        Assert.Equal(750, move.moveSpeed);
+        Hold(0.1f, kb.aKey);
+        At(move.transform, -50, 0);
     }
 
     [Fact]
